When `image push` writes a Dockerfile for a C# game server, it always uses .NET 10 images, whatever version the project targets. A server on net8.0 builds, but the container cannot start it because its runtime is missing. The written Dockerfile should match the version the project file declares. Projects that declare no recognisable version should keep getting .NET 10.

The generated Dockerfile reads one thing from inside the project file, the `AssemblyName`, and fixes everything else apart from the project's file name. Both stages carry a literal 10.0 tag: `sdk:10.0` for the publish and `aspnet:10.0` for the final image. That is right only for a net10.0 project. A project with `<TargetFramework>net8.0</TargetFramework>` publishes without trouble, since a newer SDK can build an older target, but the published output asks for the 8.0 runtime. By default .NET does not roll forward across major versions, so `dotnet` in the final stage refuses to start the assembly. The build looks healthy and the failure only surfaces when the container runs, which is an awkward moment for someone who never wrote the Dockerfile.

The project file is already loaded here, so its `TargetFramework` is the natural source. The alternative of setting a roll-forward policy in the image would keep the fixed tags, but it would run the server on a major version its author did not choose. I would rather give the final stage the runtime the project names. The SDK is a separate question: lowering it along with the runtime could break projects that build today thanks to newer compiler features. So the SDK stays at 10.0 for older targets and rises only when the target is newer, because SDK 10.0 cannot build a later framework.

For net8.0, the present lines give `sdk:10.0` and `aspnet:10.0`; the new ones give `sdk:10.0` and `aspnet:8.0`. For net10.0 both give 10.0 twice. A future net11.0 moves both stages to 11.0, where today the publish step would fail. That still depends on images with that tag being published, but such a project has no working build now either.

The value needs careful reading. A platform suffix, as in `net8.0-linux`, has to be cut off before the number is parsed. Things like `netcoreapp3.1`, `net472` or an MSBuild expression such as `$(ServerFramework)` yield no usable version, and neither does a project that inherits its framework from a shared props file. All of these fall back to 10.0, exactly as today, rather than producing an invented tag. I also require a major version of at least 5, so a dotted .NET Framework number cannot slip through as an image tag. The plural `TargetFrameworks` is left alone: publishing such a project needs an explicit framework choice, which is a separate decision.

`AssemblyName` and `TargetFramework` want the same lookup, the first non-empty trimmed value, so they should share it; the file-name fallback for the assembly stays. Tests should pin the two `FROM` lines for net8.0, net10.0 and net11.0, a suffixed target, and a project with a missing or unresolvable framework. One of them should also set `AssemblyName`, to confirm that the entry point still uses it.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class ImageBuildContextResolver
 {
+    /// <summary>The .NET version of a generated Dockerfile when the project file does not name one.</summary>
+    private static readonly Version DefaultDotnet = new(10, 0);
+
     public static ImageBuildContext Resolve(string src, string? dockerfile)
     {
         var context = Path.GetFullPath(src);
@@ -55,19 +58,40 @@
         return new ImageBuildContext(context, path, true);
     }
 
-    /// <summary>A two-stage build: publish with the .NET SDK, run the published assembly on the ASP.NET runtime.</summary>
+    private static string? FirstValue(XDocument project, string property) =>
+        project.Descendants(property).Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0);
+
+    /// <summary>The version in a <c>net8.0</c> or <c>net8.0-linux</c> style target; null for anything else.</summary>
+    private static Version? TargetVersion(XDocument project)
+    {
+        var target = FirstValue(project, "TargetFramework");
+        if (target is null || !target.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var number = target["net".Length..].Split('-')[0];
+        return Version.TryParse(number, out var version) && version.Major >= 5 ? version : null;
+    }
+
+    /// <summary>
+    /// A two-stage build: publish with the .NET SDK, run the published assembly on the ASP.NET runtime the project
+    /// targets. The default SDK also builds older targets; a newer target needs its own.
+    /// </summary>
     private static string CSharpServerDockerfile(string project)
     {
-        var assembly = XDocument.Load(project).Descendants("AssemblyName").Select(e => e.Value.Trim())
-            .FirstOrDefault(v => v.Length > 0) ?? Path.GetFileNameWithoutExtension(project);
+        var xml = XDocument.Load(project);
+        var assembly = FirstValue(xml, "AssemblyName") ?? Path.GetFileNameWithoutExtension(project);
+        var runtime = TargetVersion(xml) ?? DefaultDotnet;
+        var sdk = runtime > DefaultDotnet ? runtime : DefaultDotnet;
         return $"""
             # Written by `velbetec image push` for a C# game server without a Dockerfile.
-            FROM mcr.microsoft.com/dotnet/sdk:10.0 AS build
+            FROM mcr.microsoft.com/dotnet/sdk:{sdk} AS build
             WORKDIR /src
             COPY . .
             RUN dotnet publish "{Path.GetFileName(project)}" -c Release -o /app
 
-            FROM mcr.microsoft.com/dotnet/aspnet:10.0
+            FROM mcr.microsoft.com/dotnet/aspnet:{runtime}
             WORKDIR /app
             COPY --from=build /app .
             ENTRYPOINT ["dotnet", "{assembly}.dll"]
